The title screen never stops moving. The three parallax backdrop layers scroll on every frame, and the notification badges pulse their opacity without pause. Players who find constant motion distracting or uncomfortable have no way to turn it off. Sound already has a stored on/off choice, but motion has nothing like it. I'd like a reduced-motion option that works the same way as the sound toggle. When it is on, the backdrops should stay still and the badges should show at steady full opacity. The choice should persist between sessions, like the mute setting.

Two things in this part of Game animate without stopping. Update walks the foreground, middleground and sky arrays every frame and shifts each piece left. The foreground moves by Time.deltaTime * ForegroundMoveSpeed, the middleground by a quarter of that and the skies by a tenth. Pieces that drift past the left edge are recycled to the right of their predecessor. FlashNotifications is an endless coroutine. Each frame it sets the alpha of five badge texts to a SmoothStep of a PingPong on Time.time, so they swing between 0.5 and 1 every two seconds. Neither one checks any setting, so a player cannot stop either.

ToggleSound already stores a user preference. It flips the "MuteIt" boolean in Saver, reads it back, applies it and calls Saver.Save. A reduced-motion option fits best as a sibling of that method: same storage, same flip-and-save pattern, and a UI button can probably be wired to it the same way the mute button is. I will add a toggle method that flips a "ReduceMotion" boolean in Saver and saves it. The choice then lives next to MuteIt and survives restarts without touching SaveGame or OpenGame. That matters because SaveGame and OpenGame define the packed civ format, and a display preference does not belong in it.

ToggleSound can afford to read Saver on every call because it only runs on a tap. Update and FlashNotifications run every frame, and I do not want a Saver lookup in each of them per frame. So I will cache the flag in a private field, with a second field recording whether it has been read yet, behind a read-only ReduceMotion property. The first read loads the value from Saver. The toggle writes the new value to Saver and updates the cache in the same call, so the two cannot disagree after a toggle. Another approach would be to load the flag in OpenGame. OpenGame deals with civ state, though, and it is probably only called along certain start paths. A lazy read in the property works whichever path starts the scene. One risk remains: some other code may probably reset Saver wholesale, and that would leave the cache stale. I have not found such a path, and it still has to be checked.

In Update, the simplest faithful behaviour is an early return when ReduceMotion is true. It helps to look at what the rest of the method would do on a frame with no movement. The hide/show pass compares each piece's anchoredPosition.x against -sizeDelta.x - TheCanvasRect.sizeDelta.x and TheCanvasRect.sizeDelta.x. With positions frozen, those comparisons give the same answer as on the previous frame. The SetActive calls are already guarded by activeSelf checks, so they would do nothing. Recycling only fires for pieces beyond the left bound, and a frozen piece that was inside it stays inside. Skipping the whole loop therefore changes nothing except the movement itself. When the option is turned off again, scrolling resumes from wherever the pieces stopped, with no jump.

Zeroing the speed for the frame was another possibility. ForegroundMoveSpeed is a shared field, though, and overwriting it would lose the designer's value, or else require storing and restoring it. The early return touches no state.

For the badges, I will keep the coroutine running and only change how Fade is computed. With reduced motion on, Fade is 1.0f. Otherwise it is the existing SmoothStep(0.5f, 1.0f, PingPong(Time.time * 1, 1.0f)). The rest of the loop still writes the alpha to all five Text components and yields with WaitForEndOfFrame as before. Toggling mid-pulse then takes effect on the very next frame: the badges go straight to full opacity, and when the option is turned off they rejoin the pulse at whatever phase Time.time gives. Stopping the coroutine is not an option here, because it is started once elsewhere during setup and nothing in this file could restart it cleanly. Full opacity is the right resting value because it is the pulse's maximum. A badge that should draw attention stays as visible as it ever was.

Two examples make the difference concrete. With ForegroundMoveSpeed at 100 and a 0.02 second frame, the layers today move 2, 0.5 and 0.2 units. With reduced motion on they move 0, 0 and 0, and their active states stay as they were. For the badges, at a ramp value of 0.5 the alpha is 0.75 today. With reduced motion on it is 1 at every moment.

The default matters for existing players. Saver.GetBoolean on a key that has never been written is probably false, the same assumption ToggleSound makes for "MuteIt". So everyone who never touches the option keeps exactly the current scrolling and pulsing. No caller changes: Update and FlashNotifications keep their signatures, and StartCoroutine(FlashNotifications()) still starts the same endless loop.

The comments need matching updates. The file header says the class scrolls the layers and pulses the badges, and that should now mention the exception. The Update summary should say the layers stay put while the option is on. The FlashNotifications summary should say the pulse becomes a steady full opacity. The new toggle gets a summary written in the same style as ToggleSound's.

A test should pin down four things. With the flag unset, a frame of Update moves each layer by the expected fraction. After one toggle, a frame leaves every anchoredPosition unchanged, and the flag reads true from Saver. A second toggle restores movement and stores false. For the coroutine, after one iteration with the option on, all five badge alphas are exactly 1. With it off, they fall within 0.5 to 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the English-only goal journal and the one-shot tutorial popups, scrolls three parallax
- * backdrop layers, pulses the notification badges, and writes and reads the civilization's state
+ * backdrop layers and pulses the notification badges (both held still while the stored
+ * ReduceMotion choice is on), and writes and reads the civilization's state
  * through Saver. AdvanceGoal only moves CurrentGoal forward, skips past goals whose condition is
  * already met, and stores the result. Tutorial, reached once per part through TutorialTrigger,
  * shows a popup and often calls AdvanceGoal. Flags stored in Saver keep each goal popup from
@@ -468,6 +469,38 @@
         Saver.Save();
     }
     /// <summary>
+    /// Flips the stored ReduceMotion flag, the same way ToggleSound flips MuteIt, and saves so the
+    /// choice is kept. While it is on, Update leaves the backdrops where they are and
+    /// FlashNotifications holds the badges at full opacity instead of pulsing them.
+    /// </summary>
+    public virtual void ToggleMotion()
+    {
+        Saver.Set("ReduceMotion", !Saver.GetBoolean("ReduceMotion"));
+        MotionReduced = Saver.GetBoolean("ReduceMotion");
+        MotionSettingRead = true;
+        Saver.Save();
+    }
+    // The stored choice is read from Saver once and then kept here, so Update and
+    // FlashNotifications do not look it up every frame.
+    private bool MotionReduced;
+    private bool MotionSettingRead;
+    /// <summary>
+    /// True while the player has asked for reduced motion. The first read loads the flag from
+    /// Saver; ToggleMotion keeps the cached value in step afterwards.
+    /// </summary>
+    public virtual bool ReduceMotion
+    {
+        get
+        {
+            if (!MotionSettingRead)
+            {
+                MotionReduced = Saver.GetBoolean("ReduceMotion");
+                MotionSettingRead = true;
+            }
+            return MotionReduced;
+        }
+    }
+    /// <summary>
     /// Popup callback: only a true answer opens the rating flow, and false does nothing.
     /// </summary>
     public virtual void RatePopup(bool Which)
@@ -504,10 +537,17 @@
     /// Scrolls three parallax layers left each frame and recycles pieces that leave the screen. The
     /// middleground moves at a quarter and the skies at a tenth of ForegroundMoveSpeed. With a
     /// speed of 100 and a 0.02 second frame, that is 2, 0.5 and 0.2 units. Positions are anchored
-    /// canvas units, compared against the width of TheCanvasRect.
+    /// canvas units, compared against the width of TheCanvasRect. While ReduceMotion is on, every
+    /// layer stays where it is.
     /// </summary>
     public virtual void Update()
     {
+        // With reduced motion on, nothing moves. Positions do not change, so the show and hide
+        // pass below would change nothing either and is skipped with it.
+        if (ReduceMotion)
+        {
+            return;
+        }
         // Repeat for each of the three layers.
         for (int q = 0; q < 3; q++)
         {
@@ -593,7 +633,7 @@
     }
     /// <summary>
     /// Endless coroutine that pulses the alpha of five notification texts together; it never exits
-    /// on its own.
+    /// on its own. While ReduceMotion is on, the texts are held at full opacity instead.
     /// </summary>
     public virtual IEnumerator FlashNotifications()
     {
@@ -601,8 +641,13 @@
         {
             // PingPong turns time into a ramp from 0 to 1 and back every two seconds, and
             // SmoothStep eases it into the 0.5 to 1 range, so the badges never drop below half
-            // opacity. At a ramp value of 0.5, the alpha is 0.75.
-            float Fade = Mathf.SmoothStep(0.5f, 1.0f, Mathf.PingPong(Time.time * 1, 1.0f));
+            // opacity. At a ramp value of 0.5, the alpha is 0.75. With reduced motion on, the
+            // alpha stays at the top of that range, 1.
+            float Fade = 1.0f;
+            if (!ReduceMotion)
+            {
+                Fade = Mathf.SmoothStep(0.5f, 1.0f, Mathf.PingPong(Time.time * 1, 1.0f));
+            }
             // Each of the five objects must carry a Text component; the lookup is repeated every
             // frame.
             Color color = ProfileNotification.GetComponent<Text>().color;
